The plug-in reads its sounds (dance.wav, hiss.wav and pop.wav) only when they are 16-bit integer PCM WAV files. A user who swaps in their own music usually gets it from an editor that saves 24-bit, 32-bit float, 8-bit or "extensible" WAV. Today such a file is rejected with a "not 16-bit PCM" warning, and the item plays in silence. The loader should also accept 8-, 24- and 32-bit integer PCM and 32-bit float WAV, including the extensible header form. Shipped 16-bit files must sound exactly as before. Files in formats that are still unsupported should be rejected with a warning that names their format and bit depth.

The loader walks the RIFF chunks after the 12-byte header. It records the format tag, channel count, sample rate and bit depth from the "fmt " chunk. When it reaches "data", it gives up unless the format is 1 and the bit depth is 16. It then converts each little-endian Int16 to a float by dividing by 32768. The comment above the method says outright that this is all the shipped sounds need. That holds for the shipped files, but the sound files sit beside the plug-in precisely so they can be replaced. Any WAV that is not 16-bit integer PCM ends up as a null clip, and the catch block logs a warning. The game goes on, and the grenade dances in silence.

There are two separate causes. The first is the bit-depth check, which hard-codes both the tag 1 and the depth 16. The second is how the tag is read. BitConverter.ToInt16 turns the extensible tag 0xFFFE into -2. That form is what many editors write for anything above 16 bits or two channels, and in it the real format sits in the first two bytes of the SubFormat GUID. Those bytes are at offset 24 of the fmt chunk's body, which is at + 32 from the chunk start. I read the tag with ToUInt16 instead, so 0xFFFE compares as 65534. When the chunk is at least 40 bytes long, I replace the tag with the SubFormat's leading ushort. After that, an extensible PCM file carries tag 1 and an extensible float file carries tag 3, and the rest of the code needs no special case for them.

I could have pulled in an external decoder or used UnityWebRequestMultimedia to load the clip. But the plug-in creates its clips synchronously in Awake, and the hand-rolled parser already handles chunk padding and truncated data. So the smallest honest extension is to keep that parser. I widen the check into a small predicate and move the per-sample conversion into a helper that switches on the format and bit depth. The loop itself keeps its shape: the stride becomes bits / 8 instead of a fixed 2.

The helper handles each case as follows. 8-bit PCM is unsigned, so it becomes (byte - 128) / 128. 16-bit keeps exactly the old expression, ToInt16 / 32768f, so the shipped files produce bit-identical samples. 24-bit is assembled from three bytes and sign-extended with a left shift by 8 followed by an arithmetic right shift by 8, then divided by 8388608. 32-bit integer PCM is divided by 2147483648. Tag 3 with 32 bits is read with BitConverter.ToSingle and passed through as-is. The code is only ever built for little-endian targets, so ToSingle matches the file's byte order, just as ToInt16 already assumes.

The sample count was computed as bytes / 2 / channels * channels, and it becomes bytes / (bits / 8) / channels * channels. It still rounds down to whole frames and still uses the minimum of the declared size and what is actually in the file. Here is one example. A 24-bit stereo file whose data chunk declares 600 bytes currently throws "not 16-bit PCM" and yields no clip. Under the new code it yields count = 600 / 3 / 2 * 2 = 200 samples, and AudioClip.Create receives 100 frames. A 24-bit sample of bytes 00 00 80 assembles to 0x800000, shifts to 0x80000000, shifts back to 0xFF800000 = -8388608, and becomes -1.0.

The second example is a shipped 16-bit mono file with 400 data bytes. It gives 200 samples both before and after the change, each with the same value.

The predicate must run before the divisor is computed. Otherwise a 4-bit or 12-bit ADPCM-style header would give bits / 8 of 0 or 1, and the count would be nonsense or a division by zero. Anything the predicate does not accept still throws InvalidDataException, so it lands in the same catch, the same warning line and the same null return as today. Only the message text inside the parentheses changes. It becomes "unsupported sample format" followed by the tag and bit depth, which tells a user what they actually fed in. The "not a WAV file" and "no sound data" messages stay as they are.

There are a few edge cases. If an extensible fmt chunk is shorter than 40 bytes, I leave its tag as 65534, so the predicate rejects it cleanly instead of reading past the chunk. Float samples outside -1..1 are not clamped, because AudioClip accepts them and clipping is the author's choice. A file whose data chunk comes before its fmt chunk still fails the check with a zero format. That matches the current behaviour and is rare enough to leave alone.

The comment above LoadClip has to be rewritten, because its claim about 16-bit only stops being true. The callers only see DanceClip, HissClip and PopClip being either a clip or null. That contract is unchanged, and so is the test's expectation that PopClip stays null when the pop sound cannot be loaded.

Tests should pin down several things. A generated 16-bit file must give the same samples as before. There should be 8-, 24- and 32-bit integer and 32-bit float files, each checked for sample count and for the extreme values decoding to -1 and close to 1. An extensible 24-bit file must decode the same as its plain twin. A 12-bit file must still return null and log the new warning with its tag and bit depth.

@@ -114,7 +114,8 @@
 
     // ---- sounds -------------------------------------------------------------------------------
 
-    // Plain 16-bit PCM WAV is all the shipped sounds need.
+    // Plain WAV in 8, 16, 24 or 32-bit integer PCM or 32-bit float is read, also when it is
+    // written in the extensible form, so a sound swapped in from any editor loads.
     private static AudioClip LoadClip(string folder, string file)
     {
         try
@@ -129,17 +130,22 @@
                 string id = Encoding.ASCII.GetString(b, at, 4);
                 if (id == "fmt ")
                 {
-                    format = BitConverter.ToInt16(b, at + 8);
+                    format = BitConverter.ToUInt16(b, at + 8);
                     channels = BitConverter.ToInt16(b, at + 10);
                     rate = BitConverter.ToInt32(b, at + 12);
                     bits = BitConverter.ToInt16(b, at + 22);
+                    // The extensible form keeps the real format in the first bytes of its sub-format.
+                    if (format == 0xFFFE && BitConverter.ToInt32(b, at + 4) >= 40)
+                        format = BitConverter.ToUInt16(b, at + 32);
                 }
                 else if (id == "data")
                 {
-                    if (format != 1 || bits != 16 || channels < 1 || rate < 1) throw new InvalidDataException("not 16-bit PCM");
-                    int count = Math.Min(BitConverter.ToInt32(b, at + 4), b.Length - at - 8) / 2 / channels * channels;
+                    if (!Readable(format, bits) || channels < 1 || rate < 1)
+                        throw new InvalidDataException($"unsupported sample format {format}, {bits}-bit");
+                    int bytes = bits / 8;
+                    int count = Math.Min(BitConverter.ToInt32(b, at + 4), b.Length - at - 8) / bytes / channels * channels;
                     var samples = new float[count];
-                    for (int i = 0; i < count; i++) samples[i] = BitConverter.ToInt16(b, at + 8 + i * 2) / 32768f;
+                    for (int i = 0; i < count; i++) samples[i] = Sample(b, at + 8 + i * bytes, format, bits);
                     AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(file), count / channels, channels, rate, false);
                     clip.SetData(samples, 0);
                     return clip;
@@ -153,4 +159,21 @@
             return null;
         }
     }
+
+    // Format 1 is integer PCM, format 3 is IEEE float.
+    private static bool Readable(int format, int bits) =>
+        format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32) || format == 3 && bits == 32;
+
+    // One sample scaled to -1..1; 8-bit PCM is unsigned, wider PCM is signed little-endian.
+    private static float Sample(byte[] b, int at, int format, int bits)
+    {
+        if (format == 3) return BitConverter.ToSingle(b, at);
+        switch (bits)
+        {
+            case 8: return (b[at] - 128) / 128f;
+            case 16: return BitConverter.ToInt16(b, at) / 32768f;
+            case 24: return ((b[at] | b[at + 1] << 8 | b[at + 2] << 16) << 8 >> 8) / 8388608f;
+            default: return BitConverter.ToInt32(b, at) / 2147483648f;
+        }
+    }
 }
